When the IMDB host service is installed, it shows up in the Services console with no description, so administrators cannot tell what it does. The service name "soltalorIMDB" is also typed twice in the installer, once for the registration and once for the controller that manages the service. If one copy is changed and the other is not, they quietly drift apart. The controller is never released with the installer either. The service should be registered with a meaningful description, its name should be defined in one place, and the controller should be cleaned up when the installer is disposed.

Today InitializeComponent builds three objects. It creates a ServiceProcessInstaller that runs as LocalSystem and a ServiceInstaller with DisplayName "soltalor IMDB Host service", ServiceName "soltalorIMDB" and StartType Automatic. It also creates a ServiceController built with the literal "soltalorIMDB". Only the two installers go into Installers. The ServiceInstaller never has its Description set, so the Service Control Manager records an empty description. An operator looking at the service list sees the display name and nothing that explains the host.

The duplicated literal is the second weakness. The controller and the installer both need to point at the same service, but nothing ties them together except that the same characters were typed twice. If someone renames the service in the installer, the controller keeps the old name. It then either finds nothing or, worse, drives some other service with that name. ProjectInstaller's constructor calls InitializeComponent, and the installer logic probably uses soltalorIMDBServiceController to start or stop the service around installation. So a mismatch would only show up at install time on a real machine.

The third weakness is lifetime. Dispose checks components before disposing it, but nothing ever assigns components, so the check is always false and Dispose only reaches base.Dispose. The ServiceController is a Component that opens a handle to the service manager when it is first queried. As written, nothing owns it, so it is left to the finalizer. The designer pattern this class already follows expects components to be a Container that owns such objects.

I want one coherent registration block. The service's name, display name and description become constants next to the other readonly settings. The installer and the controller both read the name from the same constant, and the installer also gets its Description from one. I am choosing constants over readonly instance fields because these values describe the service identity and do not vary per instance. The existing readonly strings are left exactly as they are, including everything under the "DO NOT CHANGE STRINGS" warning. The display name keeps its exact current text; it just moves into a constant. I give the constants imdb-prefixed names so they are unlikely to clash with anything ProjectInstaller.cs may already declare.

For the lifetime I follow the designer convention. InitializeComponent creates a System.ComponentModel.Container, assigns it to components and adds the controller to it. The existing Dispose then releases the controller through components.Dispose() without any change to its body. I considered disposing soltalorIMDBServiceController directly in Dispose instead. That would leave components permanently null and the null check meaningless, and the container route is what the rest of the class already expects. I update the Dispose summary and add a comment on the controller field so the ownership is explicit.

Now some examples with the present values. After an install today, the service appears as "soltalor IMDB Host service" with an empty description, and the controller targets "soltalorIMDB" only because the literal happens to match. With the change, the service still registers as "soltalorIMDB" with the same display name and automatic start. Its description now reads as a short explanation that it hosts the IMDB configuration for the server application over IPC remoting. The controller is built from imdbServiceName, so it targets "soltalorIMDB" by construction. When the installer is disposed, components is a Container holding the controller, so the controller is disposed with it and any handle it opened is closed.

As for edge cases, ServiceController's constructor does not contact the service manager, so creating it before the service exists stays harmless, just as it is today. Adding it to the container does not change when it is usable. It is only disposed when the installer itself is disposed, which the install framework does after the install actions have run. The description is applied only on a fresh install. Machines that already have the service keep an empty description until they reinstall, which is acceptable. The remoting URL, the customer ID parameter name and the messages stay untouched, so nothing a running host or saved configuration depends on shifts.

Other code probably still has to be checked. If ProjectInstaller.cs repeats the "soltalorIMDB" literal, it should use the new constant later, but that is outside this change, and the value is identical either way. Callers that construct ProjectInstaller and rely on InitializeComponent keep working, because the installers collection still contains the same two installers in the same order.

A test should install the service, or inspect the built ServiceInstaller, and assert three things: ServiceName equals "soltalorIMDB", DisplayName is unchanged, and Description is non-empty. It should also check that the controller's ServiceName equals the installer's ServiceName. A second check should dispose a ProjectInstaller and confirm that components is non-null and that the controller's Disposed event fires.

@@ -20,7 +20,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Release the managed resources used by the component
+		/// Release the managed resources used by the component,
+		/// including the service controller owned by <see cref="components"/>.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -38,9 +39,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
             this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
-            this.soltalorIMDBServiceController = new System.ServiceProcess.ServiceController("soltalorIMDB");
+            this.soltalorIMDBServiceController = new System.ServiceProcess.ServiceController(imdbServiceName);
+            this.components.Add(this.soltalorIMDBServiceController);
             // 
             // serviceProcessInstaller1
             // 
@@ -50,8 +53,9 @@
             // 
             // serviceInstaller1
             // 
-            this.serviceInstaller1.DisplayName = "soltalor IMDB Host service";
-            this.serviceInstaller1.ServiceName = "soltalorIMDB";
+            this.serviceInstaller1.DisplayName = imdbServiceDisplayName;
+            this.serviceInstaller1.ServiceName = imdbServiceName;
+            this.serviceInstaller1.Description = imdbServiceDescription;
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
@@ -62,6 +66,23 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Name under which the host service is registered with the Service Control Manager.
+        /// Shared by the service installer and the service controller so both always target the same service.
+        /// </summary>
+        public const string imdbServiceName = "soltalorIMDB";
+
+        /// <summary>
+        /// Name shown for the host service in the Services console.
+        /// </summary>
+        public const string imdbServiceDisplayName = "soltalor IMDB Host service";
+
+        /// <summary>
+        /// Description shown for the host service in the Services console.
+        /// </summary>
+        public const string imdbServiceDescription = "Hosts the IMDB configuration used by the server application and exposes it to local clients over IPC remoting.";
+
         readonly public string CtxParam_CustomerID="GUID";
         
         //Warning!
@@ -76,6 +97,7 @@
         public string installPath= @"C:\Program Files\soltalorServer\";
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+        // Owned by components and released together with the installer.
         private ServiceController soltalorIMDBServiceController;
         private Dictionary<string, string> config=new Dictionary<string,string>();
 	}
